The MOSFET grid always offers on-resistance at 2.5V, 4.5V and 10V side by side, whatever gate drive the design has. With a 5V driver the 10V figure can never be reached, yet it stays there inviting a wrong comparison.

Let a caller state the gate drive voltage when formatting the columns, and hide the resistance columns specified above it. P-channel drives may be given as negative values. Formatting again with a higher voltage must bring columns back. Callers that give no voltage must see exactly what they see today.

FormatColumns takes only the grid, so it knows nothing about the design the parts are being chosen for. For each of the three resistance columns the switch sets a caption naming the gate voltage, 2.5V, 4.5V or 10V, and then breaks. None of those cases touches visibility, so whichever of the three columns the grid holds and has visible stay visible next to each other.

That is awkward because the three figures are not equally useful. On-resistance is quoted at a given gate voltage, and a driver that never gets that high never gets that resistance. A designer with a 5V drive who sorts or compares on the 10V column is looking at a number the circuit cannot deliver, and it will normally be the most flattering of the three.

The rule I want is simple: a resistance column is worth showing when the voltage it is specified at is no greater than the drive voltage. I keep every column that passes, not only the closest one. With a 5V drive both the 2.5V and the 4.5V figures are guaranteed to be reachable, and a part may well have only one of them filled in, so dropping the lower one could leave a row with no usable number.

The voltage has to come from the caller, since nothing in the grid's columns says what the driver supplies. I add a second FormatColumns that takes the grid and a nullable double, and the existing one-argument form passes null to it. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and separate overloads also leave the current entry point intact for anything already built against it. I would rather use null than zero for "not stated", because zero is a real number that the comparison would happily act on.

A separate method that callers run after FormatColumns is the other obvious route. I decide against it because the captions and the gate voltages belong together: the case that writes "at 4.5V" into the header is the natural place to say that this column depends on a 4.5V drive. A second pass would have to repeat the three column names, and those names are easy to get wrong, since the 2.5V one spells RDSon with a capital S and the other two do not. The doc comment already warns that matching is case-sensitive.

The three voltages become private constants next to each other at the top of the class, and a small helper, ApplyGateDrive, holds the comparison. It takes the grid and the column index instead of a column object, which matches how the loop already addresses columns and avoids committing to a particular column type from the grid library. Each resistance case then needs one extra call, and the comparison is written only once.

Sign needs care. The grid has a caption for N-type parts, so it presumably lists P-channel devices too, and those are driven with a negative gate-source voltage. The resistance captions carry no sign, so I read them as magnitudes and compare against Math.Abs of the drive. Without that, a caller passing -10 would lose all three columns, because every rated voltage is greater than a negative number.

Take a drive of 5. Under the present lines there is no way to pass it, and the grid keeps all three resistance columns as they were. Under the new ones 2.5 and 4.5 are both at or below 5, so those two columns are shown, while 10 is above 5 and the 10V column is hidden. With -4.5 the magnitude is 4.5, the comparison is inclusive, and the result is the same pair: the column rated exactly at the drive voltage stays, as it should.

Visibility has to be assigned in both directions. If the helper only ever hid columns, a user who tries 5V and then 12V would never get the 10V column back, because the grid remembers the earlier setting. So when a voltage is given, the helper writes the result of the comparison straight into IsVisible. The consequence is that a caller stating a voltage hands over control of those three columns, even if it had hidden one of them by hand; the parameter comment spells that out.

The null case goes the other way on purpose. Today the resistance cases leave IsVisible alone, so a column hidden before the call remains hidden after it. Setting it to true when no voltage is given would quietly reveal such columns for existing callers, so the helper returns before touching anything. This also means that the one-argument form does not undo an earlier filter; passing 10 or more does, and I state that in the comment so nobody has to find it by trial.

A drive below 2.5 hides all three columns. I considered always keeping the lowest one so that some resistance remains on screen, but a 2.5V figure is no more valid at 2V than the 10V figure is at 5V, and an absent column is more honest than a misleading one. Zero behaves the same way, so a form that has no value entered should pass null and not zero. The summary at the top of the file also needs to mention the new condition, since it describes what FormatColumns hides.

A test should build a grid with the three resistance columns and check visibility for drives of 2, 2.5, 5, 10 and -4.5, which covers the inclusive boundary and the sign. It should format once with 5 and then with 12 and expect the 10V column to return. Finally, it should hide one resistance column by hand, call the one-argument form, and expect that column to remain hidden while its caption is still set. Those last two checks protect the choices most likely to be simplified away later.

@@ -1,7 +1,9 @@
 /*
  * Sets up a Telerik RadGridView that lists MOSFET parts, and applies a theme to it from a file.
  * FormatColumns walks the grid's current columns. It gives the known ones readable headers and
- * widths and hides every other column. CreateGridTheme points the given theme manager at one XML
+ * widths and hides every other column. When it is given a gate drive voltage, it also hides the
+ * on-resistance columns that are specified at a higher gate voltage than the drive can supply.
+ * CreateGridTheme points the given theme manager at one XML
  * theme file under the application folder, then assigns the theme name to the grid. The two
  * methods share no state and can be called separately. FormatColumns only affects columns that
  * already exist when it runs.
@@ -33,12 +35,37 @@
 {
     public static class MosFetUIHelper
     {
+        // Gate voltages, in volts, at which the three on-resistance columns are specified. They
+        // must agree with the voltages written in the header texts of those columns.
+        private const double RDSonGateVoltage2_5 = 2.5;
+        private const double RDSonGateVoltage4_5 = 4.5;
+        private const double RDSonGateVoltage10 = 10.0;
+
+        /// <summary>
+        /// Formats the columns without a known gate drive voltage. The visibility of the
+        /// on-resistance columns is left as it is.
+        /// </summary>
+        public static void FormatColumns(RadGridView RadGrid1)
+        {
+            FormatColumns(RadGrid1, null);
+        }
+
         /// <summary>
         /// Works through columns by index and matches each UniqueName exactly and case-sensitively
         /// against the switch. For example, "MosFETRDSon2_5" and "MosFETRDson4_5" differ in case,
-        /// so a data column must be spelled exactly as its case label to be shown.
-        /// </summary>
-        public static void FormatColumns(RadGridView RadGrid1)
+        /// so a data column must be spelled exactly as its case label to be shown. The
+        /// on-resistance columns also depend on the gate drive voltage, if one is given.
+        /// </summary>
+        /// <param name="RadGrid1">The grid whose current columns are formatted.</param>
+        /// <param name="gateDriveVoltage">
+        /// Gate drive voltage of the design, in volts. Only its magnitude counts, so a P-channel
+        /// drive may be negative. Each on-resistance column is shown if it is specified at or
+        /// below this voltage and hidden otherwise, whatever its visibility was before. Below
+        /// 2.5 V all three are hidden; at 10 V or more all three are shown. Pass null if the
+        /// voltage is not known: the visibility of these columns is then not touched, so null
+        /// does not undo an earlier call that hid some of them.
+        /// </param>
+        public static void FormatColumns(RadGridView RadGrid1, double? gateDriveVoltage)
         {
             for (int i = 0; i < RadGrid1.ColumnCount; i++)
             {
@@ -80,14 +107,17 @@
 
                     case "MosFETRDSon2_5":
                         RadGrid1.Columns[i].HeaderText = "Resistance\n at 2.5V(mΩ)";
+                        ApplyGateDrive(RadGrid1, i, RDSonGateVoltage2_5, gateDriveVoltage);
                         break;
 
                     case "MosFETRDson4_5":
                         RadGrid1.Columns[i].HeaderText = "Resistance\n at 4.5V(mΩ)";
+                        ApplyGateDrive(RadGrid1, i, RDSonGateVoltage4_5, gateDriveVoltage);
                         break;
 
                     case "MosFETRDson10":
                         RadGrid1.Columns[i].HeaderText = "Resistance\n at 10V(mΩ)";
+                        ApplyGateDrive(RadGrid1, i, RDSonGateVoltage10, gateDriveVoltage);
                         break;
 
                     case "MosFETPowerDissipationMax":
@@ -169,6 +199,25 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the on-resistance column at columnIndex if the gate drive reaches the voltage
+        /// the column is specified at, and hides it if not. Does nothing without a drive voltage.
+        /// </summary>
+        private static void ApplyGateDrive(RadGridView RadGrid1, int columnIndex, double ratedGateVoltage, double? gateDriveVoltage)
+        {
+            if (!gateDriveVoltage.HasValue)
+            {
+                return;
+            }
+
+            // The headers give gate voltages without a sign, so a negative P-channel drive is
+            // compared by magnitude.
+            double driveMagnitude = Math.Abs(gateDriveVoltage.Value);
+
+            // Set both ways, so that a later call with a higher voltage brings the column back.
+            RadGrid1.Columns[columnIndex].IsVisible = ratedGateVoltage <= driveMagnitude;
         }
 
         /// <summary>
